A chart with many Y values cannot be built. Each series gets a red value 10 lower than the one before, starting at 255, so the 27th series asks for a negative color channel. Color.FromArgb rejects that with an ArgumentException, and the report is lost. Charts with any number of Y values should build, with series colors always inside the valid range. Series should stay distinguishable from one another for as long as the red channel has enough values. Charts with 26 or fewer Y values must keep exactly the colors they have today.

The series loop walks myChart.YValues and carries a running variable, shade, which starts at 255 and falls by 10 at the end of every pass. That number becomes the red channel of the series brush. Nothing bounds it: the comment beside the subtraction already says that Color.FromArgb accepts only 0–255 and that a 27th series would get -5. So the limit is known where it is caused, but the code runs into it anyway.

The arithmetic is easy to pin down. The series at index n gets 255 - 10n. At index 25, the 26th series, that is 5, which is still legal. At index 26 it is -5, and building the brush throws an ArgumentException. The failure comes in the middle of a half-built chart, so that report cannot be finished. An exception there probably also stops whatever reports were due after it, though that depends on the calling code and I would check it there.

The root of the trouble is that the step is fixed while the number of series is not. The loop knows the count from the beginning, yet the color calculation never looks at it. Once the shade is a function of both the position and the count, the range can be guaranteed for every series, and the running variable with its subtraction at the bottom of the loop is no longer needed.

The smallest repair would be to clamp the value at zero. That stops the exception, but then every series from the 27th on gets the same color, and a chart with 40 values ends with a run of identical series that the legend cannot tell apart. Wrapping back to 255 has a similar flaw: the 27th series would look exactly like the first. Both replace a loud failure with a misleading chart, so I don't want either.

Instead I keep the step of 10 whenever it fits and spread the shades evenly over the whole channel when it doesn't. GetSeriesShade takes the index and the count. If the last index times the step is at most 255, it returns the same value as the running subtraction does now. Otherwise it returns 255 minus the index's proportional share of 255, so the first series is at 255 and the last is at 0.

Two examples show the effect. With three Y values the present loop gives 255, 245 and 235; the new calculation has a last index of 2, 2 times 10 fits, and the results are again 255, 245 and 235. With 27 Y values the present loop reaches 5 at index 25 and then fails on -5. Under the new rule the last index is 26, 260 does not fit, and the shades run 255, 246 and so on, with 10 at index 25 and 0 at index 26.

The boundary deserves care, because charts that work today must not change color. With 26 values the last index is 25 and the product is 250, which is within 255, so the fixed step still applies and the last shade is 5 as before. The switch therefore happens at exactly the count that fails now. A single series has a last index of 0, takes the fixed-step branch and gets 255, so the division is never reached with a zero divisor.

At the other end, integer division keeps the shades distinct as long as each position moves by at least one, which holds up to 256 series. Past that, some neighbors share a shade, because one channel has only 256 values, but every result still lies between 0 and 255 and the chart is built. Neighboring shades in a very crowded chart are hard to tell apart by eye, yet varying green and blue as well would amount to a new palette, and that is more than this problem calls for.

I put the starting value and the step in two named constants next to the other chart colors, since both branches use the starting value and the condition has to agree with the step. The shade stays a local named shade, now computed at the top of each pass, so the code that consumes it inside the loop needs no attention. The comments that describe the running value and predict the failure stop being true, so they go, and the description of CreateSeriesBrush should say where a valid value comes from.

A test should build a bar chart with 26 Y values and check that the red channels run from 255 to 5 in tens, then build one with 27 and check that it completes with red channels from 255 to 0, all different. A doughnut with 27 values is worth the same check if it draws on the same shade, as it probably does. A count of 300 is a useful last case: it should only have to finish with every red value in range, without any demand for distinct colors.

@@ -39,6 +39,16 @@
         /// Border color given to every series, whatever the chart type.
         /// </summary>
         private static readonly Color SeriesBorderColor = Color.FromArgb(255, 94, 17, 0);
+        /// <summary>
+        /// Red channel of the first series brush, and the top of the range that the shades of the
+        /// other series are taken from.
+        /// </summary>
+        private const int HighestSeriesShade = 255;
+        /// <summary>
+        /// Drop in the red channel from one series to the next, used as long as the last series
+        /// still ends at zero or above.
+        /// </summary>
+        private const int SeriesShadeStep = 10;
 
         private CaltaVio.SystemDic SysDic;
         private SpritesLibrary.DrawingSurfaceControl.SpriteTreeView treeView;
@@ -475,15 +485,16 @@
             chart.Legend = legend;
             legend.Chart = chart;
 
-            // yAxisTitle collects every Y label, and shade is the red channel of each series
-            // brush.
+            // yAxisTitle collects every Y label.
             string yAxisTitle = "";
-            int shade = 255;
             // One series per Y value, of the kind chosen above; every series reads the same X
             // column and its own Y column.
             for (int valueIndex = 0; valueIndex < myChart.YValues.Count; valueIndex++)
             {
                 var yValue = myChart.YValues[valueIndex];
+                // Red channel of this series' brush. It depends on the number of series as well as
+                // on the position, so that it stays a valid color value however many there are.
+                int shade = GetSeriesShade(valueIndex, myChart.YValues.Count);
                 if (isBar)
                 {
                     StiClusteredColumnSeries columnSeries = new StiClusteredColumnSeries();
@@ -555,10 +566,6 @@
                 {
                     ((StiClusteredColumnArea)chart.Area).YAxis = CreateLeftAxis(yAxisTitle);
                 }
-                // Red drops by 10 per series: 255, 245, 235 and so on, giving darker oranges.
-                // Color.FromArgb accepts only 0–255, so a 27th series would get -5, and FromArgb
-                // rejects that with an ArgumentException.
-                shade -= 10;
             }
 
             // Style 01 is applied, and the chart title is empty text in bold Tahoma with the brown
@@ -638,8 +645,26 @@
         }
 
         /// <summary>
+        /// Red channel for the series at seriesIndex out of seriesCount, always within the 0–255
+        /// that Color.FromArgb accepts. Up to 26 series get 255, 245, 235 and so on; with more, the
+        /// shades are spread evenly from 255 for the first series down to 0 for the last.
+        /// </summary>
+        private static int GetSeriesShade(int seriesIndex, int seriesCount)
+        {
+            int lastIndex = seriesCount - 1;
+            if (lastIndex * SeriesShadeStep <= HighestSeriesShade)
+            {
+                return HighestSeriesShade - seriesIndex * SeriesShadeStep;
+            }
+            // Multiplying before dividing keeps the shades of up to 256 series distinct; beyond
+            // that some neighbors share one. lastIndex cannot be zero here, because a single series
+            // always takes the branch above.
+            return HighestSeriesShade - seriesIndex * HighestSeriesShade / lastIndex;
+        }
+
+        /// <summary>
         /// shade sets the red channel of both glare colors; green and blue stay fixed, so only red
-        /// changes between series.
+        /// changes between series. It must lie within 0–255, as the values from GetSeriesShade do.
         /// </summary>
         private static StiBrush CreateSeriesBrush(int shade)
         {
